The discoverer tests never show a generic definition with two or more type parameters actually being closed. IPairHandler and PairWorker appear only in scans where TKey has no candidate, so the only thing checked is that nothing comes out. No test pins down that every combination of candidates gets closed, or that a concrete implementation still wins for its own combination. Plain services with several parameters are not exercised at all. Add positive cases for services, multi-services and hosted workers with two type parameters, each checking the full set of combinations.

Today every test scans a small set of types through the Discoverer helper and then inspects one of the result collections. Single-parameter open generics are covered well. IRepository<> is closed over User and Order, with UserRepository beating Repository<User>. IHandler<> keeps both LogHandler<User> and UserHandler. Worker<> is closed over Order and User. The two definitions that take two parameters, IPairHandler<TKey, T> and PairWorker<TKey, T>, only appear in the unmatched scans. In those scans only User is offered alongside them, and the assertion is that MultiServiceTypes or HostedServices stays empty.

That leaves the interesting half of multi-parameter closing untested. The discoverer has to build the cross product of candidate lists, one list per parameter, and close the definition over each tuple. A bug that paired candidates by position, closed over only the first candidate of each list, or dropped the last parameter would not be caught. Every current multi-parameter case has an empty list for TKey, and an empty list makes the product empty however it is computed.

Part of the reason is that nothing in the file implements IDisposable, so TKey can never find a candidate. The first piece of work is two small disposable classes, Session and Connection, placed next to User and Order. Two candidates per parameter is the smallest setup where a 2×2 product differs from a zip, which gives two results, and from a first-only pick, which gives one. I give each class an empty Dispose, in the same brace style as the empty bodies of User and Order.

Adding these types makes the comment above IPairHandler false. It says no scanned type is IDisposable. That now holds only for the scans that leave Session and Connection out, so I reword it to say TKey has candidates only in scans that name them. The file header also describes User and Order as the types that close anything bound to IEntity. I extend it to mention Session and Connection for IDisposable, and to state that definitions with several parameters are closed over every combination.

For plain services there is no multi-parameter definition at all. I add IMap<TKey, T>, marked [Service] with no lifetime and carrying the same IDisposable and IEntity constraints, with an open Map<TKey, T>. I also add a concrete SessionUserMap that implements IMap<Session, User>. This mirrors the IRepository/Repository/UserRepository trio on purpose. The existing expectation that a concrete implementation beats the closed open generic for its own combination should carry over when the combination has two arguments.

The new services test scans IMap<,>, Map<,>, SessionUserMap, Session, Connection, User and Order, then calls DiscoveringServices(ServiceLifetime.Scoped), as the first test does. Because IMap carries no lifetime, everything should land in FoundScopedServices. The expected values are SessionUserMap for IMap<Session, User>, and Map<Session, Order>, Map<Connection, User> and Map<Connection, Order> for the other three combinations.

I also want the count pinned, not just four lookups. Lookups alone would still pass if extra, wrong closings appeared. I count the keys of FoundScopedServices that are constructed generic types whose definition is IMap<,>, and expect 4. Limiting the count to constructed types keeps the check independent of whether the open definition could ever appear as a key. Filtering on IMap<,> keeps it independent of anything else the scoped map holds. FoundSingletonServices and FoundTransientServices should both be empty, since nothing in this scan asks for another lifetime.

I considered putting the multi-parameter service case into ServicesLandInTheirLifetimeMaps instead of a new test. That test is about lifetime routing and already mixes several concerns, including the IMissing throw. Combination coverage reads better as its own fact. The multi-service and hosted cases are different: their tests already contain the matching unmatched scans, so the positive counterparts sit right after them. A reader then sees "no candidate, no result" and "two candidates each, every result" side by side.

For multi-services I add PairHandler<TKey, T> right after IPairHandler, with the same constraints. The scan offers IPairHandler<,>, PairHandler<,>, Session, Connection and User, which gives two TKey candidates and one T candidate. The keys of MultiServiceTypes should be exactly IPairHandler<Connection, User> and IPairHandler<Session, User>, each mapped to the single matching closed PairHandler. Keeping T to one candidate here keeps this case short. It still shows that the product runs over the first parameter, while the services and hosted cases cover two-by-two.

For hosted services, PairWorker<,> already exists. The new scan offers PairWorker<,>, Session, Connection, User and Order. HostedServices should hold all four closed workers. Like the Worker case above it, the order is made stable by sorting on ToString, because every PairWorker shares the Name "PairWorker`2".

With ToString the full names look like Eltavo.Ioc.Tests.PairWorker`2[Eltavo.Ioc.Tests.Connection,Eltavo.Ioc.Tests.Order]. They sort Connection before Session on the first argument and Order before User on the second. The expected sequence is therefore PairWorker<Connection, Order>, PairWorker<Connection, User>, PairWorker<Session, Order>, PairWorker<Session, User>. The same sort applies to the IPairHandler keys, which gives Connection before Session.

Here is one concrete example of what the new lines catch. Under the current tests, a discoverer that closed PairWorker<,> only over the first candidate of each parameter would still pass: the only scan with PairWorker gives TKey no candidates, and the expected result is empty. Under the new hosted case the same discoverer would yield just one closed PairWorker, such as PairWorker<Session, Order>, depending on candidate order, and the four-element equality fails. A zipping implementation would yield two workers and fail the same way.

Some edge cases I am careful not to disturb. The PairWorker comment about having no IDisposable candidate for TKey stays correct, because that scan still offers only User. The ReferenceHandler/Color case is untouched. None of the new types is a struct, so none of them interacts with the class constraint. I also avoid scanning IEntity in the new cases. Existing results suggest interfaces are not taken as candidates, but these cases do not need to depend on that.

Finally, I leave the no-candidate behaviour of a required multi-parameter [Service] unasserted. Whether such a definition throws or is silently skipped is a separate question from combination closing, and it does not belong in these tests. All existing assertions stay as they are. The change only adds types and stronger expectations, using API calls the file already makes: Discoverer, the three Discovering methods, the found-service maps, MultiServiceTypes and HostedServices.

@@ -3,7 +3,9 @@
  * sorted into lifetime maps, how every implementation of a multi-service is kept, and how hosted
  * services are collected. The expected results show open generic definitions and workers being
  * closed over candidate types that meet their constraints, with User and Order closing anything
- * bound to IEntity. Discovery throws ArgumentException when a required definition has no
+ * bound to IEntity and Session and Connection closing anything bound to IDisposable. Definitions
+ * with several type parameters are closed over every combination of their candidates. Discovery
+ * throws ArgumentException when a required definition has no
  * implementation, or when a type marked hosted is not an IHostedService.
  */
 using System;
@@ -29,6 +31,24 @@
 {
 }
 
+/// <summary>
+/// Session and Connection are the IDisposable candidates that close the two-parameter definitions
+/// below.
+/// </summary>
+public class Session : IDisposable
+{
+  public void Dispose()
+  {
+  }
+}
+
+public class Connection : IDisposable
+{
+  public void Dispose()
+  {
+  }
+}
+
 [Service]
 public interface IClock
 {
@@ -64,6 +84,23 @@
 {
 }
 
+[Service]
+public interface IMap<TKey, T> where TKey : IDisposable where T : IEntity
+{
+}
+
+public class Map<TKey, T> : IMap<TKey, T> where TKey : IDisposable where T : IEntity
+{
+}
+
+/// <summary>
+/// Like UserRepository, this concrete map is expected to win over Map&lt;Session, User&gt; for
+/// IMap&lt;Session, User&gt;.
+/// </summary>
+public class SessionUserMap : IMap<Session, User>
+{
+}
+
 /// <summary>
 /// Nothing implements IMissing, so discovering it alone must throw.
 /// </summary>
@@ -119,9 +156,14 @@
 {
 }
 
-// No scanned type is IDisposable, so TKey has no candidate while T has some.
+// Session and Connection are the only IDisposable types, so TKey has candidates only in the scans
+// that name them, while T has some whenever User or Order is scanned.
 [MultiService]
 public interface IPairHandler<TKey, T> where TKey : IDisposable where T : IEntity
+{
+}
+
+public class PairHandler<TKey, T> : IPairHandler<TKey, T> where TKey : IDisposable where T : IEntity
 {
 }
 
@@ -193,6 +235,24 @@
   }
 
   [Fact]
+  public void MultiParameterServicesCloseOverEveryCombination()
+  {
+    var discoverer = Discoverer(typeof(IMap<,>), typeof(Map<,>), typeof(SessionUserMap), typeof(Session), typeof(Connection), typeof(User), typeof(Order));
+
+    discoverer.DiscoveringServices(ServiceLifetime.Scoped);
+
+    // Two IDisposable candidates times two IEntity candidates give four closed maps, not two.
+    Assert.Equal(4, discoverer.FoundScopedServices.Keys.Count(t => t.IsConstructedGenericType && t.GetGenericTypeDefinition() == typeof(IMap<,>)));
+    // The concrete map wins for its own combination, as UserRepository does for IRepository<User>.
+    Assert.Equal(typeof(SessionUserMap), discoverer.FoundScopedServices[typeof(IMap<Session, User>)]);
+    Assert.Equal(typeof(Map<Session, Order>), discoverer.FoundScopedServices[typeof(IMap<Session, Order>)]);
+    Assert.Equal(typeof(Map<Connection, User>), discoverer.FoundScopedServices[typeof(IMap<Connection, User>)]);
+    Assert.Equal(typeof(Map<Connection, Order>), discoverer.FoundScopedServices[typeof(IMap<Connection, Order>)]);
+    Assert.Empty(discoverer.FoundSingletonServices);
+    Assert.Empty(discoverer.FoundTransientServices);
+  }
+
+  [Fact]
   public void MultiServicesKeepEveryImplementation()
   {
     var discoverer = Discoverer(typeof(IStep), typeof(FirstStep), typeof(SecondStep), typeof(IEntity), typeof(User), typeof(Order),
@@ -218,6 +278,14 @@
     var unmatched = Discoverer(typeof(IPairHandler<,>), typeof(User));
     unmatched.DiscoveringMultiServices();
     Assert.Empty(unmatched.MultiServiceTypes);
+
+    // Every candidate of TKey is paired with every candidate of T. The sort uses ToString because
+    // both keys share the Name "IPairHandler`2", and Connection orders before Session.
+    var paired = Discoverer(typeof(IPairHandler<,>), typeof(PairHandler<,>), typeof(Session), typeof(Connection), typeof(User));
+    paired.DiscoveringMultiServices();
+    Assert.Equal([typeof(IPairHandler<Connection, User>), typeof(IPairHandler<Session, User>)], paired.MultiServiceTypes.Keys.OrderBy(t => t.ToString()));
+    Assert.Equal([typeof(PairHandler<Connection, User>)], paired.MultiServiceTypes[typeof(IPairHandler<Connection, User>)]);
+    Assert.Equal([typeof(PairHandler<Session, User>)], paired.MultiServiceTypes[typeof(IPairHandler<Session, User>)]);
   }
 
   [Fact]
@@ -236,5 +304,12 @@
     unmatched.DiscoveringHostedServices();
     // With no IDisposable candidate for TKey, PairWorker is never closed, so nothing is collected.
     Assert.Empty(unmatched.HostedServices);
-  }
-}
+
+    var paired = Discoverer(typeof(PairWorker<,>), typeof(Session), typeof(Connection), typeof(User), typeof(Order));
+    paired.DiscoveringHostedServices();
+    // Both parameters have two candidates, so all four combinations are closed. Full names order
+    // Connection before Session, and Order before User.
+    Assert.Equal([typeof(PairWorker<Connection, Order>), typeof(PairWorker<Connection, User>), typeof(PairWorker<Session, Order>), typeof(PairWorker<Session, User>)],
+                 paired.HostedServices.OrderBy(t => t.ToString()));
+  }
+}
